When the player finds the characters quickly, the round's timing goes wrong in two ways. Every call clears its caption after a fixed wait. That wait is not cancelled when the next call starts, so an older call can blank the caption of the call that replaced it while that call's voice line is still on. Also, every running child checks the found count when its run ends. An earlier child can therefore open the end menu while the fifth child is still on screen, and the menu is then opened again. Each caption should stay up for its own call, and the end menu should open once, after the last found child has left.

Two timers in this scene outlive the step that started them. Both do harm only when the player is fast, which is the normal case for a child tapping a picture.

The first timer is in f_VoiceCommand. The switch on mv_count_find runs at once: it sets command.text, translates it, loads the voice line into command_zvuk and enables the matching collider. The coroutine then yields for command_zvuk.clip.length and sets command.text to string.Empty. The length is read when the yield is reached, so it is the length of that call's own clip. f_ButtonController starts a new f_VoiceCommand after each of the first four correct taps and never stops the previous one. Take a first call whose clip is 3 s long, and suppose the player taps the right child at t = 1. Call two replaces the text at t = 1, and call one's pending clear still fires at t = 3. The second caption is wiped after 2 s, while its own clip, which probably plays from the moment it is loaded, may still be running. With the proposed fix, call one is stopped at t = 1 and only call two's own wait clears the caption.

The fix for the first timer is to keep a handle to the running call and stop it before the next one starts. Starting a call then always means "stop the old one, start the new one", and f_Init and f_ButtonController both need that. I put it in a small private method so neither call site can skip the stop. I store the IEnumerator and pass that same object to StopCoroutine and StartCoroutine. This needs nothing new: System.Collections is already imported, and StopCoroutine with an IEnumerator is part of MonoBehaviour. Stopping a coroutine that has already finished does nothing, and the handle is null before the first call, so I check it. Stopping only cancels the pending wait and clear. The collider and text work happen synchronously before the yield, so they are never lost. The alternative, having the coroutine check at the end whether command.text still holds its own key, breaks down because f_SetText rewrites the text into a translation. Comparing strings there would also be fragile.

The second timer is in f_EndMotion. Both OnComplete lambdas test mv_count_find == 5 when the tween ends. The comment there says plainly that a run still going after the fifth tap also calls f_Win. Each run waits 0.5 s and then tweens for 5 s. Suppose the fourth tap is at t = 0 and the fifth at t = 2. The fourth run ends at t = 5.5. The count is already 5, so the end menu opens while the fifth child is still running. At t = 7.5 the fifth run ends and f_Win runs a second time, translating text_button again and re-activating the menu. If the third find also came within 5.5 s of the fifth, it fires too.

Reading the count inside the callback is the mistake, because the count keeps changing after the run starts. The correct question is decided at tap time: is this the fifth find? f_ButtonController already increments mv_count_find before starting f_EndMotion, so it can pass mv_count_find == 5 into the coroutine as a flag. The lambdas then test that captured flag. The runs all share the same 0.5 s pause and 5 s duration, and the fifth one starts last, so it finishes last. With the flag, in the same example f_Win runs only at t = 7.5, and only once. I prefer this to a "menu already shown" field in f_Win. A guard like that would stop the repeat, but the menu would still appear at t = 5.5, too early.

The flag becomes a second parameter of f_EndMotion. The method is private and used only from f_ButtonController, so nothing outside depends on its signature. The parameter follows the p prefix already used by pTransform. I add a param line to its doc comment next to the existing one for gmo.

Several comments become false and need correcting. The header says f_Win runs when a run ends with the count at 5. The tap handler says the tween callback sees the new count. The comment in the lambda describes the double call. The comment before the final clear says the text always clears after the clip length. I reword each to the new behaviour and keep the rest of their content.

Some things stay as they are. The switch, the keys in ml_keys_text and the tags searched are untouched, so captions, audio and which collider is enabled come out the same. Calls still go to 1–4 after each find and none after the fifth. The fourth call's caption is still cleared by its own wait after the last find, since no newer call stops it. f_Win and f_NextScene do not change, and all the fields the scene builder fills keep their names and types.

A play-mode test should pin down both timings. It should tap the matching child before the current clip ends and check that command.text holds the new caption until the new clip's length has passed. It should also tap all five quickly, within a second of each other, and check that end_level_menu is still inactive after the fourth run's 5.5 s and becomes active only after the fifth run completes. A spy on f_Win, or a count of the menu activations, should show exactly one call. A slow playthrough, with each run and each caption finished before the next tap, should behave as it does today.

@@ -3,8 +3,9 @@
  * puts one randomly chosen child in each, sets their animations and layers their sprites by
  * height. f_VoiceCommand then calls characters one at a time, enabling the collider only on the
  * child whose tag matches the call. A tap on it disables that collider, raises mv_count_find,
- * sends the child running off screen and starts the next call. When a run ends with the count at
- * 5, f_Win shows the end menu, and f_NextScene loads the cut scene.
+ * sends the child running off screen and starts the next call, stopping the previous call first so
+ * its delayed clear cannot blank the new caption. When the fifth found child's run ends, f_Win
+ * shows the end menu once, and f_NextScene loads the cut scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// </summary>
     private int mv_count_find;
     /// <summary>
+    /// The call now showing its caption; it is stopped before the next call starts so its
+    /// delayed clear cannot wipe the newer caption.
+    /// </summary>
+    private IEnumerator mv_voice_command;
+    /// <summary>
     /// f_Init needs two ml_spawn_points entries with at least five children each and seven
     /// ml_places entries; ml_keys_text and ml_layers need five entries each.
     /// </summary>
@@ -101,7 +107,7 @@
         {
             StartCoroutine(OverrideAllChildren(ml_for_sort[i].transform, i));
         }
-        StartCoroutine(f_VoiceCommand());
+        f_StartVoiceCommand();
     }
     /// <summary>
     /// Controll touch
@@ -116,13 +122,13 @@
             if (hit.collider != null)
             {
                 // Disabling the collider stops a repeat tap from counting twice. The count rises
-                // before f_EndMotion starts, so its tween callback sees the new value; calls 1–4
-                // follow, and none plays after the fifth find.
+                // before f_EndMotion starts, so only the fifth find is marked as the last run;
+                // calls 1–4 follow, and none plays after the fifth find.
                 hit.collider.GetComponent<BoxCollider2D>().enabled = false;
                 mv_count_find++;
-                StartCoroutine(f_EndMotion(hit.collider.gameObject));
+                StartCoroutine(f_EndMotion(hit.collider.gameObject, mv_count_find == 5));
                 if (mv_count_find < 5)
-                    StartCoroutine(f_VoiceCommand());
+                    f_StartVoiceCommand();
             }
         }
     }
@@ -130,8 +136,9 @@
     /// Eend anim and delete
     /// </summary>
     /// <param name="gmo">finder object</param>
+    /// <param name="pIsLast">true for the fifth find, whose run ends the round</param>
     /// <returns></returns>
-    private IEnumerator f_EndMotion(GameObject gmo)
+    private IEnumerator f_EndMotion(GameObject gmo, bool pIsLast)
     {
         gmo.GetComponent<Animator>().SetInteger("joy", 1);
         yield return new WaitForSeconds(0.5f);
@@ -146,9 +153,9 @@
             }
             gmo.transform.DOMoveX(-10, 5f, false).OnComplete(() =>
             {
-                // Every run checks the count when it ends, so a run still going after the fifth
-                // tap also calls f_Win.
-                if (mv_count_find == 5)
+                // Only the fifth find's run opens the menu. Every run lasts 5 s after the same
+                // 0.5 s pause, so the last one started is the last one to leave the screen.
+                if (pIsLast)
                     f_Win();
             });
         }
@@ -160,11 +167,21 @@
             }
             gmo.transform.DOMoveX(10, 5f, false).OnComplete(() =>
             {
-                if (mv_count_find == 5)
+                if (pIsLast)
                     f_Win();
             });
         }
         gmo.GetComponent<Animator>().SetInteger("run", 1);
+    }
+    /// <summary>
+    /// Start the next call, stopping the previous one so its delayed clear cannot wipe the new caption
+    /// </summary>
+    private void f_StartVoiceCommand()
+    {
+        if (mv_voice_command != null)
+            StopCoroutine(mv_voice_command);
+        mv_voice_command = f_VoiceCommand();
+        StartCoroutine(mv_voice_command);
     }
     /// <summary>
     /// Voice command for finded person
@@ -228,7 +245,8 @@
                 }
                 break;
         }
-        // The command text clears once the clip length has passed.
+        // The command text clears once the clip length has passed, unless a newer call has
+        // stopped this one first and now owns the caption.
         yield return new WaitForSeconds(command_zvuk.clip.length);
         command.text = string.Empty;
     }
